The period heading in the report pass A00 is built inline by two branches that repeat each other: both format the starting month, and both clear the heading line they do not use. Any wording or format fix has to be made twice and can easily drift. Give the heading logic a single home with no repetition, and keep the printed texts exactly as they are.

A00 chooses between two headings. When roka equals rokb and mca equals mcb, it fills nazwa_rm1 with "m-c  " and the month, and sets nazwa_rm2 to an empty string. Otherwise it sets nazwa_rm1 to an empty string and fills nazwa_rm2 with the "Zakres od: " range. MiesiacRok(mcKala, rokKala) therefore stands in both branches, and each branch also has to remember to clear the other line. The only real differences are which line is filled, the wording around the month and whether the end month is appended, but a reader has to compare four assignments to see that. The block also sits between the flag defaults and the ColumnLeft calls, so it interrupts a method that is otherwise a flat sequence of setup steps.

I move the heading into a private method, SetPeriodHeading, and call it from the same position in A00. The method formats the starting month once, clears both lines once, and then lets each branch assign only the line it owns. I considered two conditional expressions, one per heading line, but they would test the same month condition twice and so replace one repetition with another. I also considered leaving the block inline and only hoisting the shared call. That would remove the duplicate, but A00 would still carry the detail. The comment about the single-month rule moves with the code, because that is where the rule now lives.

Clearing first matters. Suppose the same report object runs a range and then a single month. The second run must not keep the earlier range text in nazwa_rm2, and the unconditional clearing guarantees that. Both lines are now briefly empty before one of them is filled. That should make no difference, since only the month comparison and, for a range, the MiesiacRok call for the end month run between the clearing and the assignment, and the two names are probably plain fields or simple properties. I use var for the formatted month because its value is only concatenated. The class is partial, so I still have to check that no other part already declares a member called SetPeriodHeading.

Take roka and rokb both 2023, with mca and mcb both 5. The present code gives nazwa_rm1 the prefix "m-c  " followed by the result of MiesiacRok(mcKala, rokKala), and leaves nazwa_rm2 empty; the new method gives the same pair. Now take roka 2022 and rokb 2023 with both months still 5. The years differ, so both versions leave nazwa_rm1 empty and build nazwa_rm2 from "Zakres od: ", the starting month, "    do: " and the ending month.

A test should pin both of those cases, including the exact spacing in the prefixes and the empty string in the unused line. The second case is the more valuable one, because a condition that compared only the months would wrongly treat it as a single month. A third check should run a range followed by a single month on one instance and confirm that nazwa_rm2 ends up empty.

@@ -17,18 +17,7 @@
             // Inverting after the default means an empty druk_full ends up true.
             druk_full = !druk_full;
             if (IsEmpty(druk_490)) { druk_490 = true; }
-            // A single month is assumed only when both year and month bounds match; otherwise a
-            // from–to range line is built.
-            if (roka == rokb && mca == mcb)
-            {
-                nazwa_rm1 = "m-c  " + MiesiacRok(mcKala, rokKala);
-                nazwa_rm2 = "";
-            }
-            else
-            {
-                nazwa_rm1 = "";
-                nazwa_rm2 = "Zakres od: " + MiesiacRok(mcKala, rokKala) + "    do: " + MiesiacRok(mcKalb, rokKalb);
-            }
+            SetPeriodHeading();
 
             ColumnLeft("e12", "p12");
             ColumnLeft("E12", "p12");
@@ -72,5 +61,22 @@
             }
             kon_rap = "Koniec raportu";
         }
+
+        // A single month is assumed only when both year and month bounds match; otherwise a
+        // from–to range line is built. The heading line that does not apply stays empty.
+        private void SetPeriodHeading()
+        {
+            var monthFrom = MiesiacRok(mcKala, rokKala);
+            nazwa_rm1 = "";
+            nazwa_rm2 = "";
+            if (roka == rokb && mca == mcb)
+            {
+                nazwa_rm1 = "m-c  " + monthFrom;
+            }
+            else
+            {
+                nazwa_rm2 = "Zakres od: " + monthFrom + "    do: " + MiesiacRok(mcKalb, rokKalb);
+            }
+        }
     }
 }
